The develop dialog spells out its development rules several times over. Each type's castle field and string-table cap key appear once in the preview that enables confirm and shows the cost, and again in the cap check on confirm. The power multipliers sit in their own switch, and the send command is written twice. Adding or renaming a type means changing several places, and it is easy to let them drift apart. The rules for each type and power should be described in one place and used by both preview and confirm. What the dialog shows, charges and sends must not change.

Today UpdateValue opens with a five-case switch on m_NowType. Each case reads one field of m_CastleData (iBusiness, iTrading, iMine, iMana, iMilitary) into castleval. It also asks main.g_StringTable.GetInt for a cap under the player's own castle ID, with a key written inline: "commerce_max", "trade_max", "mine_max", "farm_max", "military_max". A second switch on m_NowPow multiplies castleval by 500, 1000 or 2000. Then the cost text is built by turning castleval into a string and cutting off its last four characters.

OnBtnClick repeats the first switch almost word for word. For normal castles it pairs each type with the same key, looks up the cap under the waypoint's object ID instead, and subtracts it from the same castle field. Further on, the "world_castle 10 …" command is assembled twice, once with waypointprop.GUID and once with m_CastleGUID, with the same 1-based type and power suffix.

So the knowledge of which field and which key belong to a type is written twice. The mapping from power to multiplier is a switch of its own, and the command format is written twice. Nothing is wrong with any single copy today. The weakness is that they only agree by hand. If a key were misspelled in one switch, or a new type were added to eDevType and only one switch updated, the preview would enable confirm while the confirm check rejects it, or the reverse. Both switches also name eDevType's members in their case labels, and the power switch names eDevPow's, so neither relies on the enums' order.

I want one description per type and per power, next to the enums it belongs to. That means a string array of cap keys indexed by eDevType and an int array of multipliers indexed by eDevPow. Around them go small static helpers. GetDevLevel reads the right field from a cCastleInfoData. GetDevMax looks up a type's cap for a given castle GUID. GetDevPowRate returns a power's multiplier. GetDevCostText turns a scaled value into the crystal text. A small instance method, SendDevelop, builds and sends the command for a GUID using the current selection. UpdateValue and OnBtnClick then call these helpers instead of carrying their own switches.

The field read stays a switch inside GetDevLevel rather than becoming an array of delegates or reflection over field names. The class has nothing like that today, and five plain cases in one spot are easy to read. What matters is that the switch exists once. The cap keys and multipliers are pure data, so arrays suit them better than switches.

The awkward part is keeping every out-of-range case exactly as it behaves now. If m_NowType is outside 0..4, both current switches fall through with no default. In UpdateValue, castleval and userval stay 0 and no GetInt call is made. In OnBtnClick, MaxProsperity stays 0, which counts as reached, so "develop_0300" is shown and nothing is sent. To match this, GetDevLevel returns 0 for an unknown type. GetDevMax returns 0 without touching the string table when the index is outside the key array. Then level minus cap is 0 - 0 = 0 and the reach-max path is taken as before.

If m_NowPow is outside 0..2, the current power switch leaves castleval unmultiplied, so GetDevPowRate returns 1 for unknown powers rather than 0. Under the new lines castleval*GetDevPowRate(m_NowPow) leaves the value unchanged, as it does now.

The cost text keeps its current rule exactly. It takes the string form and drops the last four characters when there are more than four, otherwise "0". It would be tempting to write castleval / 10000 instead. For most inputs that gives the same number, but for a negative value between -9999 and -1000 the string rule yields "-" while division yields 0. That would change the caption, and possibly what parseInt returns for m_Val. I keep the string rule inside GetDevCostText so that nothing moves. The comment in UpdateValue that explains the truncation, with 25000 becoming "2" and 3000 reading "0", stays true as written.

I also notice that the preview asks for the cap under main.g_PlayerProp.iMyCastleID, while the confirm check asks under the waypoint's iObjID. That looks like a real mismatch, but changing which castle the preview consults would change whether confirm is enabled for some castles, and the task is to leave behaviour alone. GetDevMax takes the GUID as an argument, so each caller passes its own source explicitly, exactly as today. The difference becomes visible at the two call sites instead of being buried in ten GetInt lines, and it can be settled separately later.

Walking through a normal castle with Mine selected at P1000, iMine 25 and mine_max 30 for the player's castle: the current lines set castleval 25 and userval 30, so confirm stays enabled. The product is 25000, the string "25000" loses four characters, the caption reads "2" and m_Val is 2. Under the new lines, GetDevLevel gives 25, GetDevMax gives 30, GetDevPowRate(1) gives 1000, and GetDevCostText(25000) gives "2". The outcome is the same.

Now take confirm on Trading with iTrading 10 and trade_max 10 for the waypoint's castle. Today MaxProsperity becomes 10 - 10 = 0, "develop_0300" is parsed and the method returns. With the new lines the one subtraction yields 0 and takes the same branch. With trade_max 11 it would be -1, and SendDevelop builds "world_castle 10 " + GUID + " 2" + " " + (m_NowPow+1), character for character what the inline call builds now. The comment above the send, with Mine at P1000 sending "world_castle 10 <GUID> 3 2", stays accurate.

Order of evaluation does not matter in the confirm check. The current code calls GetInt first and then reads the castle field, while the new expression reads the field first. Neither has side effects, and a null castledata would already have failed on castledata.iPos-1 before either runs.

Nothing else in the class needs to move. OnBtnAClick and OnBtnBClick already wrap with eDevType.COUNT and eDevPow.COUNT, so they stay in step with the tables as long as the arrays keep one entry per enum value. I say so in the comment on each array. The callers keep working unchanged: the bubble handler's SetCastleFromBubble, the world-info form's SetCastleGUID, and the to-do list showing the form are all untouched. The new helpers are additions, and no existing member is renamed. The header comment gains a sentence saying where the per-type and per-power rules now live.

For tests, I would pin each eDevType to its key and field through GetDevLevel and GetDevMax. An out-of-range type should give 0 for both, without a string-table lookup, and should still lead to the reach-max message on confirm. GetDevPowRate should return 500, 1000 and 2000 for the three powers and 1 outside them. GetDevCostText should turn 25000 into "2", 10000 into "1", 9999 and 3000 into "0", and -20000 into "-2". The sent command for both normal and bubble castles should be byte-identical to the current strings. The existing map test expectations on captions, the cost label and m_Val should hold without change.

@@ -6,7 +6,8 @@
  * is true the fixed m_cData from OnReady is used instead, with the player's own castle. Confirm
  * checks crystals, the war-command cooldown and, for normal castles, the development cap, then
  * sends a world_castle command. OnHide clears the selection state and gives camera and map control
- * back.
+ * back. The per-type castle level and cap key and the per-power multiplier are described once,
+ * next to the enums, and both the preview in UpdateValue and the cap check on confirm use them.
  */
 using UnityEngine;
 using System;
@@ -235,29 +236,8 @@
 			return;
 		
 		// castleval is the castle's current level and userval the cap for the player's castle.
-		switch(m_NowType) {
-		case (int)eDevType.Business:
-			castleval = m_CastleData.iBusiness;
-			userval = main.g_StringTable.GetInt(main.g_PlayerProp.iMyCastleID.ToString(),"commerce_max");
-			break;
-		case (int)eDevType.Trading:
-			castleval = m_CastleData.iTrading;
-			userval = main.g_StringTable.GetInt(main.g_PlayerProp.iMyCastleID.ToString(),"trade_max");
-			break;
-		case (int)eDevType.Mine:
-			castleval = m_CastleData.iMine;
-			userval = main.g_StringTable.GetInt(main.g_PlayerProp.iMyCastleID.ToString(),"mine_max");
-			break;
-		
-		case (int)eDevType.Mana:
-			castleval = m_CastleData.iMana;
-			userval = main.g_StringTable.GetInt(main.g_PlayerProp.iMyCastleID.ToString(),"farm_max");
-			break;
-		case (int)eDevType.Military:
-			castleval = m_CastleData.iMilitary;
-			userval = main.g_StringTable.GetInt(main.g_PlayerProp.iMyCastleID.ToString(),"military_max");
-			break;
-		}
+		castleval = GetDevLevel(m_CastleData, m_NowType);
+		userval = GetDevMax(main.g_PlayerProp.iMyCastleID.ToString(), m_NowType);
 		
 		// Bubble data at level 0 disables confirm; normal data at or above the cap does too, so
 		// iMine 5 with mine_max 5 is disabled.
@@ -275,17 +255,7 @@
 		}
 
 		// The level is scaled by the power, so level 12 at P2000 becomes 24000.
-		switch(m_NowPow) {
-		case (int)eDevPow.P500:
-			castleval = castleval*500;
-			break;
-		case (int)eDevPow.P1000:
-			castleval = castleval*1000;
-			break;
-		case (int)eDevPow.P2000:
-			castleval = castleval*2000;
-			break;		
-		}
+		castleval = castleval*GetDevPowRate(m_NowPow);
 		
 		// List mode shows the raw product and leaves m_Val unchanged.
 		if(m_bDoListCall == bCompare_A){
@@ -297,8 +267,7 @@
 		else{
 			// Removes the last four digits, so 25000 becomes "2"; a value under five digits, such
 			// as 3000, reads "0" and costs nothing.
-			string CastleValStr = castleval.ToString();
-			string val = CastleValStr.Length > 4 ? CastleValStr.Substring(0,CastleValStr.Length-4) : "0";
+			string val = GetDevCostText(castleval);
 			m_labVal[2].SetCaption(val);
 			// Only this branch updates m_Val; the other branches keep the last value.
 			m_Val = UnityScript.Lang.UnityBuiltins.parseInt(val);
@@ -361,6 +330,76 @@
 	    eNormal  = 0,
 	    eBubble  = 1,
 	    eCount   = 2,
+	}
+	
+	// Cap keys in the string table, one per eDevType value and in the same order.
+	static readonly string[] s_DevMaxKey = new string[] {
+		"commerce_max",	// Business
+		"trade_max",	// Trading
+		"mine_max",		// Mine
+		"farm_max",		// Mana
+		"military_max",	// Military
+	};
+	
+	// Level multipliers, one per eDevPow value and in the same order.
+	static readonly int[] s_DevPowRate = new int[] {
+		500,	// P500
+		1000,	// P1000
+		2000,	// P2000
+	};
+	
+	/// <summary>
+	/// Current level of one development type in the given castle data; 0 for an unknown type.
+	/// </summary>
+	public static int GetDevLevel(cFormWorldInfo.cCastleInfoData data, int type) {
+		switch(type) {
+		case (int)eDevType.Business:
+			return data.iBusiness;
+		case (int)eDevType.Trading:
+			return data.iTrading;
+		case (int)eDevType.Mine:
+			return data.iMine;
+		case (int)eDevType.Mana:
+			return data.iMana;
+		case (int)eDevType.Military:
+			return data.iMilitary;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Cap of one development type for the castle keyed by inGUID in the string table; 0 for an
+	/// unknown type, without a lookup.
+	/// </summary>
+	public static int GetDevMax(string inGUID, int type) {
+		if(type < 0 || type >= s_DevMaxKey.Length)
+			return 0;
+		return main.g_StringTable.GetInt(inGUID, s_DevMaxKey[type]);
+	}
+	
+	/// <summary>
+	/// Multiplier of one power; 1 for an unknown power, which leaves the level as it is.
+	/// </summary>
+	public static int GetDevPowRate(int pow) {
+		if(pow < 0 || pow >= s_DevPowRate.Length)
+			return 1;
+		return s_DevPowRate[pow];
+	}
+	
+	/// <summary>
+	/// Crystal cost text for a scaled value: the last four digits are dropped, so 25000 gives "2"
+	/// and anything under five digits gives "0".
+	/// </summary>
+	public static string GetDevCostText(int scaled) {
+		string str = scaled.ToString();
+		return str.Length > 4 ? str.Substring(0,str.Length-4) : "0";
+	}
+	
+	/// <summary>
+	/// Sends the develop command for inGUID with the selected type and power, both 1-based.
+	/// </summary>
+	public virtual void SendDevelop(string inGUID) {
+		TcpSocket.MudServerMgr.SInput.SendData("world_castle 10 " + inGUID + (" " + (m_NowType+1)) + (" " + (m_NowPow+1)));
 	}
 	
 	public virtual void OnBtnAClick(cGUIBase obj) {
@@ -451,31 +490,9 @@
 				
 				int MaxProsperity = 0;
 				
-				switch(m_NowType)
-				{
-				case (int)eDevType.Business:
-					MaxProsperity = main.g_StringTable.GetInt(castleguid,"commerce_max");
-					// The result is current level minus cap, so iTrading 10 with trade_max 10
-					// gives 0.
-					MaxProsperity = castledata.iBusiness - MaxProsperity;
-					break;
-				case (int)eDevType.Trading:
-					MaxProsperity = main.g_StringTable.GetInt(castleguid,"trade_max");
-					MaxProsperity = castledata.iTrading - MaxProsperity;
-					break;
-				case (int)eDevType.Mine:
-					MaxProsperity = main.g_StringTable.GetInt(castleguid,"mine_max");
-					MaxProsperity = castledata.iMine - MaxProsperity;
-					break;
-				case (int)eDevType.Mana:
-					MaxProsperity = main.g_StringTable.GetInt(castleguid,"farm_max");
-					MaxProsperity = castledata.iMana - MaxProsperity;
-					break;
-				case (int)eDevType.Military:
-					MaxProsperity = main.g_StringTable.GetInt(castleguid,"military_max");
-					MaxProsperity = castledata.iMilitary - MaxProsperity;
-					break;
-				}
+				// The result is current level minus cap, so iTrading 10 with trade_max 10
+				// gives 0.
+				MaxProsperity = GetDevLevel(castledata, m_NowType) - GetDevMax(castleguid, m_NowType);
 				
 				//is reach max
 				if(MaxProsperity >= 0) 
@@ -486,11 +503,11 @@
 				
 				// Type and power go out 1-based, so Mine at P1000 sends "world_castle 10 <GUID> 3
 				// 2".
-				TcpSocket.MudServerMgr.SInput.SendData("world_castle 10 " + waypointprop.GUID + (" " + (m_NowType+1)) + (" " + (m_NowPow+1)));
+				SendDevelop(waypointprop.GUID);
 			}
 			// 泡泡發展度
 			else if(m_DevResource == (int)eDevResource.eBubble)
-				TcpSocket.MudServerMgr.SInput.SendData("world_castle 10 " + m_CastleGUID + (" " + (m_NowType+1)) + (" " + (m_NowPow+1)));
+				SendDevelop(m_CastleGUID);
 			
 			Hide();
 		}
